The user import discovers unusable source data one record at a time. A user with an unknown role code or an unparsable flag stops the run at that point, when the users before it have already been handed to the write model, and the error for a role names neither the user nor the value. Whoever prepares the migration has to fix one record, rerun and hit the next.

All roles and flags should be verified before any user is imported. If any are unusable, the import should fail with a single ArgumentException, for flags too, listing every offending user id, field and value. Valid data must import as before.

ImportUsers converts and inserts in the same pass. Within one turn of the loop it builds the entity, adds the mapping and calls InsertUser, so a value that cannot be converted is only noticed when its turn comes. The comment above AddMapping admits this: users handled before a failing record have already been passed to InsertUser. The summary on MapRole says the same from the other side, that a bad code ends the import loop.

The second half of the problem is what the failure tells me. MapRole throws ArgumentException with the fixed text "Unspecified FaUser role.", which carries neither the id nor the code. IsDeleted goes through bool.Parse, which raises FormatException for text it cannot read and knows nothing of the user it belongs to. IsEnabled and IsActive are presumably read the same way. For a one-off migration over old data this is the costly case, because bad values seldom come alone and each run reveals just one.

Take three users: 7 with role "1" and good flags, 8 with role "5" and good flags, 9 with role "0" and IsDeleted "no". Today user 7 reaches InsertUser, user 8 throws "Unspecified FaUser role.", and nobody learns about user 9 until the next attempt. With a check ahead of the loop, nothing reaches InsertUser and the message reads: FaUser values that cannot be imported: [8] Role "5"; [9] IsDeleted "no". If user 8 has role "2" and user 9 has IsDeleted "False", the check finds nothing and the loop runs over all three as it does now.

I considered catching exceptions inside the loop and carrying on with the remaining users. That would gather the problems too, but the good users would still be inserted next to an incomplete set, and whatever refers to the skipped ones would probably break later in the migration. Falling back to EndUser for an unknown code is worse, since it invents a role silently. Checking the whole list first keeps the strictness and only moves it to a moment when nothing has been handed over. The list is a ReadOnlyCollection already in memory, so walking it twice is cheap.

The check must agree exactly with the conversion, otherwise it either blocks good data or lets bad data through. For flags, bool.TryParse accepts the same input as bool.Parse, including different casing and surrounding white space, and returns false for null. For roles I don't want a second list of codes that can drift from the first. So the switch moves into a private FindRole that yields null for an unknown code, and both MapRole and the check rest on it.

MapRole itself has to keep its contract. The ticket assignment migration calls it directly to filter out end users, so its signature, its three results and its exception with the present text all stay. Only its summary changes, because a bad code no longer ends the import loop. The remark beside AddMapping becomes false for roles and flags as well and needs rewording. InitialMigrationService passes a read-only list and takes the mappings back, and that call compiles and behaves the same for valid data.

One difference is visible to a caller: an unreadable flag now surfaces from ImportUsers as ArgumentException instead of FormatException. I think one exception type for one combined report is right, but it still has to be checked that nothing further up catches FormatException specifically. A null value should be told apart from an empty one in the message, so null is written bare and everything else in quotes. A user with several bad fields gets one entry per field, and entries follow list order. An empty list yields no problems and returns an empty mapping.

Tests should pin down that a bad record in last position leaves InsertUser uncalled, and that a role problem and a flag problem on different users both appear in the one message with their ids. A null role should give an entry such as [8] Role null. MapRole("5") should still throw with its old text, and a list with flags like "true" and "False" should still insert every user in order.

@@ -10,6 +10,7 @@
 using Tallarel.Helpdesk.InitialMigration.WriteModel;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace Tallarel.Helpdesk.InitialMigration.Services;
 
@@ -27,22 +28,68 @@
 
     /// <summary>
     /// Only the codes "0", "1" and "2" are accepted. Any other value, null included, throws
-    /// ArgumentException and ends the import loop.
+    /// ArgumentException.
     /// </summary>
     public static UserRole MapRole(string role)
+    {
+        return FindRole(role) ?? throw new ArgumentException("Unspecified FaUser role.");
+    }
+
+    private static UserRole? FindRole(string role)
     {
         return role switch
         {
             "0" => UserRole.EndUser,
             "1" => UserRole.Agent,
             "2" => UserRole.Admin,
-            _ => throw new ArgumentException("Unspecified FaUser role.")
+            _ => null
         };
+    }
+
+    /// <summary>
+    /// Checks the role and the flags of every user without importing any, and throws one
+    /// ArgumentException that lists each value the import cannot use.
+    /// </summary>
+    private static void CheckUsers(System.Collections.ObjectModel.ReadOnlyCollection<FaUser> faUserList)
+    {
+        List<string> problems = new();
+        foreach (FaUser faUser in faUserList)
+        {
+            if (FindRole(faUser.Role) is null)
+            {
+                problems.Add(DescribeValue(faUser, nameof(FaUser.Role), faUser.Role));
+            }
+
+            foreach ((string field, string value) in new[]
+            {
+                (nameof(FaUser.IsEnabled), faUser.IsEnabled),
+                (nameof(FaUser.IsActive), faUser.IsActive),
+                (nameof(FaUser.IsDeleted), faUser.IsDeleted)
+            })
+            {
+                if (!bool.TryParse(value, out _))
+                {
+                    problems.Add(DescribeValue(faUser, field, value));
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("FaUser values that cannot be imported: " + string.Join("; ", problems));
+        }
+    }
+
+    private static string DescribeValue(FaUser faUser, string field, string value)
+    {
+        string shownValue = value is null ? "null" : $"\"{value}\"";
+        return $"[{faUser.Id}] {field} {shownValue}";
     }
 
     public UserMappings ImportUsers(System.Collections.ObjectModel.ReadOnlyCollection<FaUser> faUserList)
     {
         _logger.Info("Importing users.");
+        CheckUsers(faUserList);
         UserMappings mapping = new();
         foreach (FaUser faUser in faUserList)
         {
@@ -59,8 +106,8 @@
                 Deleted = bool.Parse(faUser.IsDeleted)
             };
 
-            // The entity keeps the source id, so mapping keys and entity ids match. Users handled
-            // before a failing record have already been passed to InsertUser.
+            // The entity keeps the source id, so mapping keys and entity ids match. All roles and
+            // flags were checked before this loop, so none of them can end it halfway.
             mapping.AddMapping(key: faUser.Id, userEntity);
             _writeModelContext.InsertUser(userEntity);
         }
